The rule for marking an equip slot dirty in EntitySkin is written out separately in every method that does it: changing the id, hiding, uniting, the three single-slot dirty calls and the dirty-all call. Each copy bumps the counter itself, and some also clear the loaded path, so it is hard to see which calls force a reload and easy to get a new one wrong. Please have that rule stated once and shared by all of them. This is a cleanup only: signatures, return values, refresh order and the resulting slot state must stay exactly as they are.

Seven methods here mark a slot as needing a refresh, and each does it by hand. The common part is `++e.dirty`. What varies is whether `e.res` is also set to `string.Empty`, and whether `e.syncId` is overwritten. Nothing in the code says that these are variations of one operation, so a reader has to compare the bodies to find out.

Compared side by side, the bodies fall into two groups. `HideEquip` and `UnitedModel` set one flag, bump the counter and leave `res` alone. `Dirty`, `DirtyLast` and `DirtyPreLast` bump the counter and always clear `res`. `DirtyAll` sits between them, because its `reload` argument decides. The place where a slot takes a new id is also conditional: it clears `res` only when the new id is 0, and then bumps the counter. So there is really one operation with one yes-or-no choice, and that choice is what I want to be visible at each call.

`DirtyLast` and `DirtyPreLast` are closer still. They are the same body except for one number: `uint.MaxValue` in the first and 65535 in the second. `Dirty` is that body again without any `syncId` assignment. Three near-copies next to each other are where a later fix is likely to reach two and miss the third.

My plan is a small private static `MarkDirty`, taking the slot and a `reload` flag that defaults to false. It returns false for a null slot; otherwise it clears `res` if asked, increments `dirty` and returns true. On top of that goes a private `DirtyAt`, which looks up the slot, gives it the requested `syncId` and marks it with `reload` set. `DirtyLast` and `DirtyPreLast` then each become a single call that carries only their number, and `Dirty` becomes a single call to `MarkDirty`.

The null answer belongs inside the helper because the callers other than `SetEquipData` already work that way: when `Get` gives no slot, those public methods return false, and when there is one they return true. Letting `MarkDirty` produce that result removes the paired returns. `HideEquip` and `UnitedModel` still need their own null check before writing the flag, so that check stays and only the tail changes. In `DirtyAll` the same return value tells the loop whether to count the entry, which replaces its separate null test.

I considered putting the operation on the slot class as a method. That would read well, but a null slot would then need a check at every caller again, which is half of the repetition. It would also add a public-looking operation to a type that plugins receive; `PetPlugin`, for one, takes an `EntitySkin.EquipInfo` as a parameter. Another option is to let `DirtyLast` call `Dirty` and then fetch the slot a second time to set `syncId`. That works too, but it does two lookups and hides the fact that both steps concern the same slot. A private helper keeps the whole thing internal.

Take a slot with `dirty` 0, `syncId` 4 and `res` "body_a". Today `Dirty` leaves it at `dirty` 1, `syncId` 4 and an empty `res`, and returns true. With the new lines, `MarkDirty` receives the slot with `reload` true, clears `res`, raises `dirty` to 1 and returns true, and `syncId` is still 4. `DirtyPreLast` on the same starting slot gives `dirty` 1, `syncId` 65535 and an empty `res` both ways, and `DirtyLast` differs only in ending with `uint.MaxValue`. The old bodies bump the counter before they write `syncId`, while the new path writes `syncId` first. These are plain field assignments with nothing called between them, so the final state is the same.

The opposite case matters just as much. Hiding that same slot today gives `hide` true, `dirty` 1 and `res` still "body_a". The new tail is `MarkDirty(e)` with the default flag, so `res` survives. If I defaulted the flag to true, or forgot the distinction, hiding would start to force a reload where it may not today. That is why the default is the milder behaviour and why every call that wants a reload has to say so.

For the id change, the test on 0 turns directly into the argument, `MarkDirty(e, id == 0)`. Going from id 3 to id 7 with `res` "body_a" keeps the path and adds one to `dirty`; going from 3 to 0 empties the path and adds one. Order is important here, since `m_plugin.OnEquipChanged(e)` follows at once, and the plugin interface takes an `EquipInfoData`, which is probably a copy of the slot's fields. The call therefore has to stay ahead of the notification, so that the plugin still sees the emptied path. The return value is not needed at that point because the slot is already in use there.

`DirtyAll` has a result that is easy to break. It returns true only when the number of slots marked equals the total and is above zero. With three entries of which the middle one is null, the loop marks two, and 2 against 3 gives false. `MarkDirty` returns false for the null entry, so the count is still 2 and the answer is still false. The `reload` argument is passed straight through, so `DirtyAll(false)` leaves every `res` as it is.

Callers should notice nothing. `Entity` calls `DirtyAll(reload)`, and `RoleSkin` derives from this class and uses `Dirty`, `DirtyPreLast` and `DirtyLast` with its own `EquipType` values, presumably through overloads of its own. All public signatures stay as they are, and because both helpers are private, they cannot collide with anything a subclass declares.

A test should pin the slot state after each entry point, starting from a known `res`, `syncId` and `dirty`. The key assertions are that hiding and uniting keep `res`, that the three single-slot calls empty it, that only the two ordered ones and the id change alter `syncId`, and that `dirty` rises by exactly one each time. It should also cover a type for which `Get` returns null, expecting false from each method that reports success that way, and the two-of-three case for `DirtyAll`. Such a test should pass equally before and after, which is the whole claim of this cleanup.

@@ -386,11 +386,7 @@
                 e.id = id;
                 e.syncId = this.GenSyncId();
                 e.asyncId = 0; e.asyncReqGUID = 0;
-                if (id == 0)
-                {
-                    e.res = string.Empty;
-                }
-                ++e.dirty;
+                MarkDirty(e, id == 0);
                 if (null != m_plugin)
                 {
                     m_plugin.OnEquipChanged(e);
@@ -399,28 +395,55 @@
             return true;
         }
 
-        public bool HideEquip(int type, bool hide = true)
+        /// <summary>
+        /// The one place where a slot's dirty count goes up. reload also clears res, so a slot
+        /// whose model path is unchanged is still loaded again. Returns false for a null slot.
+        /// </summary>
+        private static bool MarkDirty(EquipInfo e, bool reload = false)
+        {
+            if (null == e)
+            {
+                return false;
+            }
+            if (reload)
+            {
+                e.res = string.Empty;
+            }
+            ++e.dirty;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the slot for a reload at the given position in the refresh order.
+        /// </summary>
+        private bool DirtyAt(int type, uint syncId)
         {
             var e = Get(type);
             if (null != e)
             {
-                e.hide = hide;
-                ++e.dirty;
-                return true;
-            }
-            return false;
-        }
-
-        public bool UnitedModel(int type, bool united = true)
+                e.syncId = syncId;
+            }
+            return MarkDirty(e, true);
+        }
+
+        public bool HideEquip(int type, bool hide = true)
         {
             var e = Get(type);
             if (null != e)
             {
+                e.hide = hide;
+            }
+            return MarkDirty(e);
+        }
+
+        public bool UnitedModel(int type, bool united = true)
+        {
+            var e = Get(type);
+            if (null != e)
+            {
                 e.unitedModel = united;
-                ++e.dirty;
-                return true;
-            }
-            return false;
+            }
+            return MarkDirty(e);
         }
 
         /// <summary>
@@ -429,15 +452,7 @@
         /// </summary>
         public bool DirtyLast(int type)
         {
-            var e = Get(type);
-            if (null != e)
-            {
-                ++e.dirty;
-                e.syncId = uint.MaxValue;
-                e.res = string.Empty;
-                return true;
-            }
-            return false;
+            return DirtyAt(type, uint.MaxValue);
         }
 
         /// <summary>
@@ -446,15 +461,7 @@
         /// </summary>
         public bool DirtyPreLast(int type)
         {
-            var e = Get(type);
-            if (null != e)
-            {
-                ++e.dirty;
-                e.syncId = 65535;
-                e.res = string.Empty;
-                return true;
-            }
-            return false;
+            return DirtyAt(type, 65535);
         }
 
         /// <summary>
@@ -462,14 +469,7 @@
         /// </summary>
         public bool Dirty(int type)
         {
-            var e = Get(type);
-            if (null != e)
-            {
-                ++e.dirty;
-                e.res = string.Empty;
-                return true;
-            }
-            return false;
+            return MarkDirty(Get(type), true);
         }
 
         public bool SetEquipUserData(int type, object userData)
@@ -500,13 +500,8 @@
                     ++i)
                 {
                     EquipInfo e = m_skinInfo.m_equips[i];
-                    if (e != null)
-                    {
-                        if (reload)
-                        {
-                            e.res = string.Empty;
-                        }
-                        ++e.dirty;
+                    if (MarkDirty(e, reload))
+                    {
                         ++dirtyTimes;
                     }
                 }
